The four ballistic solvers in the flare thrower are copies of one another that differ only in which axis counts as "up". They also share a real defect. When the target lies far enough below the throw point, the small-slope height correction drives the corrected distance negative, and the square root turns the launch velocity into NaN.

I want one solver behind the existing entry points, so that every direction gets a finite, sensible velocity for any target. Flat and gently sloped throws should keep their current speeds. The launch angle, now hard-coded at 30 degrees, should be tunable per flare.

Today the launch happens in Update. On the first frame after ThrowFlare, the component calls the ballistic delegate with a literal 30 and writes the result straight into body.velocity. That delegate points at BallisticVelocity by default. Other code swaps in the Right or Left variant for rotated play areas: the rotating flare script assigns BallisticVelocityRight and BallisticVelocityLeft to it. So all four methods must stay public, keep their names and keep matching the CalculateBallistic signature.

The four methods run the same algorithm. Each subtracts the start position from the target, reads one component as the height, zeroes that component to get a horizontal vector, and takes its length as the distance. It then writes dist times tan a back into the zeroed component to tilt the direction, adds height over tan a to the distance, and scales the normalised direction by sqrt(dist*g / sin 2a). The only differences are the axis used (Y or X) and the sign applied to it. BallisticVelocity uses +Y, Up uses −Y, Left uses +X, and Right uses −X. Four copies of a formula invite drift: a fix in one is easily missed in the others.

The defect is in the height correction itself. The corrected distance is dist + height / tan a. When the target is below the throw point, height is negative. Once height drops to −dist·tan a or lower, the corrected distance is zero or negative. At exactly zero the velocity is zero and the flare just drops. Below zero, Mathf.Sqrt of a negative number returns NaN. Take a throw at 30 degrees toward a point 10 units away horizontally and 8 units down. tan 30° is about 0.577, so height / tan a is about −13.86 and the corrected distance is about −3.86. The velocity becomes NaN in every component, and Update assigns that to the rigidbody. A flare thrown from a ledge toward the floor far below is exactly this case.

I also need to check that the failure is really about the approximation and not the physics. The exact solution for a fixed elevation is v² = g·d² / (2·cos²a·(d·tan a − h)). A target far below makes d·tan a − h large and positive, so the exact formula gives a small, perfectly valid speed. For the example above, cos² 30° is 0.75 and d·tan a − h is about 5.774 + 8 = 13.774. The denominator is about 20.66, the numerator is 9.81·100 = 981, and v² is about 47.5, so v is about 6.89. The throw is physically easy. Only the linearised correction gives up on it.

One option is to switch entirely to the exact formula. For flat ground it matches the current code: with h = 0 it reduces to g·d / sin 2a. For sloped targets, though, it changes the speed of every throw that works today, and throw distances in the levels are probably tuned against the current feel. A target 2 units up at 10 units out currently gets a corrected distance of about 13.46 and a speed of sqrt(13.46·9.81/0.866), about 12.35. The exact formula would give something else. I don't want to move throws that already land where players expect. So I keep the existing correction wherever it yields a positive corrected distance. I fall back to the exact solution only where the correction has already broken down.

The fallback is always defined. The else branch is reached only when dist + h/tan a ≤ 0, which means h ≤ −d·tan a. Then d·tan a − h ≥ 2·d·tan a ≥ 0, so the denominator is never negative. It is zero only when both d and h are zero, meaning the target is the start point. There I return zero speed, as the current code does, since sqrt(0·g/sin 2a) is also zero. A target straight below (d = 0, h < 0) now gets zero speed and the flare falls onto it, instead of the NaN it produces today. A corrected distance of exactly zero with d > 0 used to give zero speed. It now gets the exact solution, which is the point of the fallback.

The solver takes the up axis as a vector instead of an axis index plus a sign. Height becomes Vector3.Dot(dir, up), the horizontal part becomes dir − up·height, and the tilt becomes dir + up·(dist·tan a). With up = Vector3.up this reproduces the original steps exactly: dot gives dir.y, subtracting (0, h, 0) zeroes Y, and adding (0, d·tan a, 0) restores it. With up = Vector3.left, height is −dir.x. Subtracting up·height subtracts (dir.x, 0, 0), which zeroes X, and the tilt writes −d·tan a into X. That matches the Right variant's height = −dir.x and dir.x = −1·(dist·tan a). Vector3.right gives the Left variant and Vector3.down gives the Up variant by the same argument. The four public methods become one-line wrappers, so the delegate assignments elsewhere keep working unchanged.

The literal 30 in Update moves into a public launchAngle field that defaults to 30. Existing flares behave the same, and a designer can give a special flare a flatter or steeper arc from the inspector. The solver clamps the angle to between 1 and 89 degrees. At 0 the height correction divides by tan 0. At 90 the tangent blows up and sin 2a is zero. Either one would bring the NaN back by another route. The default 30 is untouched by the clamp.

The doc comment on BallisticVelocity keeps its worked example. With d = 10 and a = 30, the corrected distance is 10, so the speed is still sqrt(98.1/0.866), about 10.6. I state that Y is the vertical axis there. The variants get short summaries naming their axis and direction, since the original comment only covered Right. The comment in Update claims a fixed 30 degree angle, which will no longer be true, so it now refers to the field and its default. The new solver documents both branches and why the fallback cannot go negative.

Gravity is still read as Physics.gravity.magnitude, as in all four originals. Some rotated setups probably apply their own gravity direction through another script, but the solver only needs the magnitude, so nothing there changes. The velocity is still applied once, and throwing is still cleared right after. The rest of Update, the collision handling and ThrowFlare are not touched.

A test should pin several values at the default angle. A flat target 10 units away should give about 10.6 along a direction tilted 30 degrees up. A target 10 out and 2 up should keep its present 12.35. A target 10 out and 8 down should give about 6.89 with no NaN component. A target directly below should give a zero vector. A start point equal to the target should also give zero.

For the variants, the test can place the target along Z with an offset on X. BallisticVelocityRight should return the same speed as BallisticVelocity would for the mirrored Y setup, with the elevation on negative X. BallisticVelocityLeft should put the elevation on positive X, and BallisticVelocityUp on negative Y.

Finally, setting launchAngle to 0 or 90 should still produce finite vectors because of the clamp.

@@ -20,6 +20,8 @@
 	public float enemiesRadius = 5f;
 	public LayerMask enemiesLayers;
 	public CalculateBallistic ballistic;
+	// Elevation of the throw in degrees. The solver keeps it between 1 and 89.
+	public float launchAngle = 30f;
 
 	private Rigidbody body;
 	private bool throwing;
@@ -47,9 +49,9 @@
 				body.isKinematic = false;
 			}
 
-			// A fixed 30 degree launch angle is used. The velocity is applied once, on the first
-			// Update after ThrowFlare is called.
-			body.velocity = ballistic(30);
+			// The launch uses launchAngle (30 degrees by default). The velocity is applied once, on
+			// the first Update after ThrowFlare is called.
+			body.velocity = ballistic(launchAngle);
 			throwing = false;
 		}else if(!throwing){
 			// Once the throw has been launched, enemies inside currentEnemyRadius are sent to the
@@ -191,68 +193,36 @@
 	}
 
 	/// <summary>
-	/// Returns the launch velocity needed to reach the target at the given elevation angle. Range
-	/// formula: v = sqrt(d*g / sin 2a). For example, with d = 10, g = 9.81 and a = 30 degrees, v =
-	/// sqrt(98.1/0.866), which is about 10.6.
+	/// Returns the launch velocity needed to reach the target at the given elevation angle, with Y
+	/// as the vertical axis. Range formula: v = sqrt(d*g / sin 2a). For example, with d = 10,
+	/// g = 9.81 and a = 30 degrees, v = sqrt(98.1/0.866), which is about 10.6.
 	/// </summary>
 	public Vector3 BallisticVelocity(float angle){
-		Vector3 dir = direction - transform.position; // get target direction
-		float height = dir.y; // get height difference
-		dir.y = 0; // retain only the horizontal direction
-		float dist = dir.magnitude ; // get horizontal distance
-		float a = angle * Mathf.Deg2Rad; // Convert angle to radians
-		
-		dir.y = dist * Mathf.Tan(a); // set dir to the elevation angle
-		// Height is dir.y, the target's height minus the start height, so a higher target adds
-		// height/tan a to the distance.
-		dist += height / Mathf.Tan(a); // correct for small height differences
-		// Calculate the velocity magnitude
-		float vel = Mathf.Sqrt(dist * Physics.gravity.magnitude / Mathf.Sin(2 * a));
-		return vel * dir.normalized;
-	}
-
-	/// <summary>
-	/// The same formula with X used as the vertical axis, and the elevation pointing toward
+		return SolveBallistic(angle, Vector3.up);
+	}
+
+	/// <summary>
+	/// The same solution with X used as the vertical axis, and the elevation pointing toward
 	/// negative X.
 	/// </summary>
 	public Vector3 BallisticVelocityRight(float angle){
-		Vector3 dir = direction - transform.position; // get target direction
-		float height = -dir.x; // get height difference
-		dir.x = 0; // retain only the horizontal direction
-		float dist = dir.magnitude ; // get horizontal distance
-		float a = angle * Mathf.Deg2Rad; // Convert angle to radians
-		
-		dir.x = -1 * (dist * Mathf.Tan(a)); // set dir to the elevation angle
-		dist += height / Mathf.Tan(a); // correct for small height differences
-		// Calculate the velocity magnitude
-		float vel = Mathf.Sqrt(dist * Physics.gravity.magnitude / Mathf.Sin(2 * a));
-		return vel * dir.normalized;
-	}
+		return SolveBallistic(angle, Vector3.left);
+	}
+
+	/// <summary>
+	/// The same solution with X used as the vertical axis, and the elevation pointing toward
+	/// positive X.
+	/// </summary>
 	public Vector3 BallisticVelocityLeft(float angle){
-		Vector3 dir = direction - transform.position; // get target direction
-		float height = dir.x; // get height difference
-		dir.x = 0; // retain only the horizontal direction
-		float dist = dir.magnitude ; // get horizontal distance
-		float a = angle * Mathf.Deg2Rad; // Convert angle to radians
-		
-		dir.x = dist * Mathf.Tan(a); // set dir to the elevation angle
-		dist += height / Mathf.Tan(a); // correct for small height differences
-		// Calculate the velocity magnitude
-		float vel = Mathf.Sqrt(dist * Physics.gravity.magnitude / Mathf.Sin(2 * a));
-		return vel * dir.normalized;
-	}
+		return SolveBallistic(angle, Vector3.right);
+	}
+
+	/// <summary>
+	/// The same solution with Y used as the vertical axis, and the elevation pointing toward
+	/// negative Y.
+	/// </summary>
 	public Vector3 BallisticVelocityUp(float angle){
-		Vector3 dir = direction - transform.position; // get target direction
-		float height = -dir.y; // get height difference
-		dir.y = 0; // retain only the horizontal direction
-		float dist = dir.magnitude ; // get horizontal distance
-		float a = angle * Mathf.Deg2Rad; // Convert angle to radians
-		
-		dir.y = -1 * (dist * Mathf.Tan(a)); // set dir to the elevation angle
-		dist += height / Mathf.Tan(a); // correct for small height differences
-		// Calculate the velocity magnitude
-		float vel = Mathf.Sqrt(dist * Physics.gravity.magnitude / Mathf.Sin(2 * a));
-		return vel * dir.normalized;
+		return SolveBallistic(angle, Vector3.down);
 	}
 	/// <summary>
 	/// Starts the throw. The actual launch velocity is applied on the next Update.
@@ -281,4 +251,37 @@
 	public void RegisterCallback(ISpecialFlare obj){
 		callback = obj;
 	}
+
+	/// <summary>
+	/// Solves the launch toward the target with the elevation measured along the given up axis.
+	/// The height difference h is folded into the distance as d + h/tan a, which suits small
+	/// slopes. When the target lies so far below that this corrected distance is no longer
+	/// positive, the exact solution v^2 = g*d^2 / (2*cos^2 a * (d*tan a - h)) is used instead, so
+	/// the result is never NaN.
+	/// </summary>
+	private Vector3 SolveBallistic(float angle, Vector3 up){
+		float a = Mathf.Clamp(angle, 1f, 89f) * Mathf.Deg2Rad; // keep tan a and sin 2a usable
+		float g = Physics.gravity.magnitude;
+
+		Vector3 dir = direction - transform.position; // get target direction
+		float height = Vector3.Dot(dir, up); // get height difference along the up axis
+		dir -= up * height; // retain only the horizontal direction
+		float dist = dir.magnitude; // get horizontal distance
+		float tanA = Mathf.Tan(a);
+
+		dir += up * (dist * tanA); // set dir to the elevation angle
+
+		float corrected = dist + height / tanA; // correct for small height differences
+		float vel;
+		if(corrected > 0){
+			vel = Mathf.Sqrt(corrected * g / Mathf.Sin(2 * a));
+		}else{
+			// The target is far below and the small-slope correction breaks down, so use the exact
+			// solution. d*tan a - h cannot be negative here because h is at most -d*tan a.
+			float cos = Mathf.Cos(a);
+			float denom = 2 * cos * cos * (dist * tanA - height);
+			vel = denom > 0 ? Mathf.Sqrt(g * dist * dist / denom) : 0;
+		}
+		return vel * dir.normalized;
+	}
 }
